The formation parser in the constructor accepts cells it should reject. A cell of "0" quietly becomes an empty block. A negative number becomes a negative troop or hero id. A hero part of "0" quietly drops the hero. A cell like "1@2@3" ignores everything after the second '@'. A filled cell beyond the chess size is logged with a bare index-out-of-range message that names no cell.

Every troop and hero number should be a whole number of at least 1, and a cell should hold at most one '@'. Anything else should be treated as malformed, the way a non-numeric cell is now, and the log should name the cell and block at fault. A typo in a formation table should not turn silently into a wrong or empty block.

Today the constructor splits the array string into rows on '\n' and each row into cells on ','. It trims each cell, skips empty ones, splits on '@' and runs int.Parse on the first and, if present, the second part. It subtracts one from each and stores the result with SetArmyIndex. The only validation is whatever int.Parse and the array indexer do. The surrounding try/catch turns any exception into one log line and ends parsing at that cell.

That leaves several kinds of bad input that pass silently. int.Parse accepts "0", so a cell "0" stores troop -1, which by the header comment means no troop. A typo therefore empties a block instead of being reported. It also accepts a sign, so "-2" stores troop -3. That id has no meaning anywhere, and it is probably just handed on to whatever looks troops up by index. "3@0" loses its hero without a word. For "1@2@5", levelStrs has three entries and only the first two are read. The last kind of bad input is a filled cell in a row or column past MaxRow or MaxCol. It does stop parsing, but e.Message is only the runtime's generic index-out-of-range text, so the log shows the whole array and no hint of which cell overflowed.

The weakness is that the parser lets int.Parse define what a valid cell is, and int.Parse is far more permissive than the format. A troop or hero number in this string is one-based. A real entry is therefore always a run of digits with a value of at least 1, and anything else is an authoring mistake.

I want to keep the existing failure semantics exactly. That means end at the first bad cell, keep cells already read, leave later cells untouched and log through the same Log.Error text. The comment above the try describes that behaviour. Tests also pin it down: for '2,x,1\n3', block (0,0) must hold troop 1 while (0,2) and (1,0) stay empty. So I will not switch to skipping bad cells and carrying on. That would be a different change, and it would break that expectation. Instead, the new checks throw inside the try. A malformed cell then takes the same path a non-numeric one already takes, and only the exception message gets more precise.

For the numbers, I move the cell handling into a small private static helper that splits on '@', rejects more than two parts, and parses each part with a second helper. That one uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed part, and rejects values below 1. NumberStyles.None allows digits only, so signs, thousands separators and inner spaces all fail. Trimming each part first keeps "3 @ 2" working as it does today, since int.Parse's default style tolerated surrounding whitespace. Using the invariant culture also stops the result from depending on the machine's locale. Failures throw System.FormatException with a message naming the cell text, its zero-based block position and the offending part. The constructor catches it and logs it as before. That requires a using for System.Globalization.

For the grid bounds, I check i and j against MaxRow and MaxCol before parsing a non-empty cell. I throw an IndexOutOfRangeException whose message names the cell, the block and the grid size. The check has to come after the empty-cell skip. A trailing newline, or a row of only commas longer than MaxCol, produces empty cells past the grid. Those are skipped today without error and must stay harmless. I keep the exception type the same as the one the indexer throws now, so the catch sees the same kind of failure.

Two examples with a 2x3 grid. For "0,1" the present code stores troop -1 in block (0,0) and troop 0 in block (0,1), and logs nothing. The new code throws at block (0,0) because 0 is below 1. It logs the array with a message naming '0' at block (0,0), and block (0,1) stays empty, as any cell after a failure does today. For "1,2,3,4" both versions set blocks (0,0) to (0,2) to troops 0, 1 and 2 and then stop. Today the log carries the generic index message. Now it says that '4' at block (0,3) lies outside the 2x3 grid.

Valid input comes out as before. ' 1 , ,3@2\n,2,' gives troop 0 with no hero at (0,0), troop 2 with hero 1 at (0,2) and troop 1 at (1,1). For '2,x,1\n3', "x" fails the digits-only parse and parsing ends there, which matches today's result block for block. Only the text after the comma in the log differs. A test that captures the log probably checks for the fixed prefix or the array rather than the runtime's parse message, but that still has to be checked.

I update the header comment to say that both numbers must be whole numbers of at least 1 and that a cell holds at most one '@'. I also widen the comment above the try to list zero, negative and extra-'@' cells among the failures that end parsing. New tests should pin "0", "-1", "1@0" and "1@2@3" each stopping at their block with the earlier blocks kept. They should also check that a filled cell past MaxCol stops parsing while a longer row of empty cells does not.

@@ -1,10 +1,12 @@
 /*
  * Grid of board blocks for one actor, sized from the current pass level's chess size and filled
  * from the "array" string of a Lua table. Each line of the string is a row, and each
- * comma-separated cell holds a troop number with an optional hero number after '@'. Both are
- * stored zero-based, with -1 meaning none. GetPosition maps a cell to world space, with rows
+ * comma-separated cell holds a troop number with an optional hero number after '@'. Both must
+ * be whole numbers of at least 1, and a cell holds at most one '@'. Both are stored zero-based,
+ * with -1 meaning none. GetPosition maps a cell to world space, with rows
  * running the opposite way along z for the enemy side.
  */
+using System.Globalization;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -42,9 +44,9 @@
             // Example: a first line of "1,,2@3" sets block (0,0) to troop 0 with no hero and block
             // (0,2) to troop 1 with hero 2; the empty cell is skipped.
             var rows = array.Split('\n');
-            // Any exception, such as a non-numeric cell or a cell outside the grid, ends parsing
-            // at that cell and is logged. Cells already read keep their values, and later cells
-            // are not read.
+            // Any exception, such as a non-numeric, zero or negative number, a cell with more than
+            // one '@' or a filled cell outside the grid, ends parsing at that cell and is logged.
+            // Cells already read keep their values, and later cells are not read.
             try
             {
                 for (int i = 0; i < rows.Length; i++)
@@ -58,9 +60,15 @@
                         {
                             continue;
                         }
-                        var levelStrs = armyIndex.Split('@');
-                        var troopsId = int.Parse(levelStrs[0]) - 1;
-                        var heroId = levelStrs.Length > 1 ? int.Parse(levelStrs[1]) - 1 : -1;
+                        if (i >= MaxRow || j >= MaxCol)
+                        {
+                            throw new System.IndexOutOfRangeException(string.Format(
+                                "Cell '{0}' at block ({1},{2}) lies outside the {3}x{4} grid.",
+                                armyIndex, i, j, MaxRow, MaxCol));
+                        }
+                        int troopsId;
+                        int heroId;
+                        ParseCell(armyIndex, i, j, out troopsId, out heroId);
                         mBlock[i, j].SetArmyIndex(troopsId, heroId);
                     }
                 }
@@ -69,6 +77,37 @@
             {
                 Log.Error("Formation array is not pure number.{0}, {1}", array, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty cell of the array string. The troop number and the
+        /// optional hero number after '@' must both be whole numbers of at least 1; they are
+        /// returned zero-based, with -1 for a missing hero. Anything else throws a
+        /// FormatException naming the cell and its block.
+        /// </summary>
+        private static void ParseCell(string cell, int row, int col, out int troopsId, out int heroId)
+        {
+            var parts = cell.Split('@');
+            if (parts.Length > 2)
+            {
+                throw new System.FormatException(string.Format(
+                    "Cell '{0}' at block ({1},{2}) has more than one '@'.", cell, row, col));
+            }
+            troopsId = ParseNumber(parts[0], cell, row, col) - 1;
+            heroId = parts.Length > 1 ? ParseNumber(parts[1], cell, row, col) - 1 : -1;
+        }
+
+        private static int ParseNumber(string text, string cell, int row, int col)
+        {
+            var trimmed = text.Trim();
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new System.FormatException(string.Format(
+                    "Cell '{0}' at block ({1},{2}) needs whole numbers of 1 or more, got '{3}'.",
+                    cell, row, col, trimmed));
+            }
+            return value;
         }
 
         public void Destroy()
